The host script visits the town map only once, before any contract is played, so it never shows whether winning the first contract actually changes anything on that map. The session records CONTRACT1OFTOWN1 and then moves on to the shop and options, leaving unlock progress untested. After the win and the shop visit, the host should go back to the town map and list each town as open or locked again. It should print how many towns are open on each visit and name the towns the win opened, or say none.

Right now the host loads "Towns" once, right after the main menu. It walks `TownManager.Instance.Towns` and prints each town's name with ": open" or ": locked", depending on whether the town's `Collider` is enabled. After that it clicks Girderville, clicks Woodbridge, plays contract 1 in the "Game" scene and checks that `PlayerPrefs.GetInt("CONTRACT1OFTOWN1")` holds a value. Then it uses the shop, goes to "Options" and saves. The town map is never shown again. The script proves that the contract result is stored, but it never shows whether stored results reach the place they probably matter most: the lock state of the towns. The game probably reads those results when the town scene builds its colliders, and no part of the session exercises that path.

The missing piece is a second look at the map after the win. The clearest point is after the shop's "Back" click, once the game panel is confirmed back and before "Options" loads. By then the contract is recorded and the shop purchase is done, so the second listing reflects everything the session has changed. I follow the pattern the script already uses for every scene change: `Application.LoadLevel("Towns")` followed by `Engine.Step()`, so the scene is built before anything reads `TownManager.Instance`.

A second copy of the listing loop would duplicate the first. I move the loop into a static local function next to `showHints`, in the same style: a foreach over the towns, a check, and a `Console.WriteLine`. The function keeps the exact per-town lines the first visit prints today. It also returns the names of the open towns and adds one summary line giving the number of open towns out of the total. I count the total inside the loop rather than asking the collection for its size, because the loop only relies on the collection being enumerable. I don't want to depend on whether `Towns` is an array or a list.

Returning a `List<string>` of open names lets the revisit compare against the first visit. The revisit prints the names that are open now but were not open before, as bracketed entries. It prints " none" when nothing changed, mirroring how `showHints` formats its hints. Needing `List<string>` means importing `System.Collections.Generic`. I prefer names to a bare difference of counts: a count difference of zero could hide one town opening while another closed, and naming the towns makes the result easy to read.

Take the present run as an example. The first visit prints one line per town, as now, for instance "WOODBRIDGE: open" and "GIRDERVILLE: locked". The script already calls Girderville locked, so that is the expected start. That visit then gains "Open towns: 1 of 2", with whatever counts the scene really has. Today the session ends with the shop and options lines and says nothing more about towns. With the revisit, suppose the game enables Girderville's collider after contract 1 is recorded. The output then lists the towns again, shows "Open towns: 2 of 2" and ends with "Opened by the first contract: [GIRDERVILLE]". If the game needs more than one contract to open the next town, the same code prints "Opened by the first contract: none". Both outcomes are useful to see.

Some edge cases. The second load builds new town objects, so the comparison has to go by `town.name` rather than by object identity. Names come from the scene and should be the same on both loads. If the contract were not recorded, for instance if the physics step did not count as a win, nothing would open and the line would say none. That is the honest result. A town that is open on both visits is never reported as newly opened, because `openBefore.Contains` filters it out.

Nothing else in the flow moves. The Girderville click still follows the first listing. `Application.loadedLevelName` is still printed from there. The contract still starts with `UIController.Instance.CurrentContract = 1` and the Game scene. Options still loads afterwards, and `PlayerPrefs.Save()` still ends the run. The opening comment says the host plays one session and prints what happens. I extend it to mention the return to the town map, so it still describes the script. The only new output is the "Open towns" summary after the first listing and the block from the second visit.

Running the host twice in a row deserves a thought. `PlayerPrefs.Save()` persists the record, so a second run probably starts with more towns open. The first visit then already shows them open, and the revisit prints none. That is correct, because the comparison is always against this run's first visit.

A check of the output should confirm three things. The first town listing keeps its exact lines. A second listing appears after "Game panel back". The final line names exactly the towns whose collider became enabled between the two visits.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The start: the host loads the first scene and plays one short session with the mouse, building each
-// scene that the game loads and doing the physics' part, and prints what happens.
+// scene that the game loads and doing the physics' part, and prints what happens. After the first
+// contract it goes back to the town map to show which towns the win has opened.
 Scenes.Register();
 Application.LoadLevel("MainMenu");
 Engine.Step();
@@ -12,9 +14,7 @@
 
 Application.LoadLevel("Towns");
 Engine.Step();
-foreach(GameObject town in TownManager.Instance.Towns){
-	Console.WriteLine(town.name + (town.GetComponent<Collider>().enabled ? ": open" : ": locked"));
-}
+List<string> openBefore = showTowns();
 Scenes.Click("GIRDERVILLE");
 Console.WriteLine("After a click on locked Girderville: " + Application.loadedLevelName);
 Scenes.Click("WOODBRIDGE");
@@ -53,6 +53,18 @@
 Scenes.Click("Back");
 Console.WriteLine("Game panel back: " + GameManager.Instance.GamePanel.activeSelf);
 
+// back to the town map: the recorded contract may have opened the next town
+Application.LoadLevel("Towns");
+Engine.Step();
+List<string> openAfter = showTowns();
+string opened = "";
+foreach(string townName in openAfter){
+	if(!openBefore.Contains(townName)){
+		opened += " [" + townName + "]";
+	}
+}
+Console.WriteLine("Opened by the first contract:" + (opened == "" ? " none" : opened));
+
 Application.LoadLevel("Options");
 Engine.Step();
 Scenes.Click("Credits");
@@ -76,3 +88,18 @@
 	}
 	Console.WriteLine("Tutorial:" + (shown == "" ? " none" : shown));
 }
+
+static List<string> showTowns () {
+	List<string> open = new List<string>();
+	int total = 0;
+	foreach(GameObject town in TownManager.Instance.Towns){
+		bool isOpen = town.GetComponent<Collider>().enabled;
+		Console.WriteLine(town.name + (isOpen ? ": open" : ": locked"));
+		total++;
+		if(isOpen){
+			open.Add(town.name);
+		}
+	}
+	Console.WriteLine("Open towns: " + open.Count + " of " + total);
+	return open;
+}
